The icon cache keeps one entry per item ID, whether the icon shows a head or a slot item. When a head and a slot item share an ID, whichever is requested first is rendered and cached, and every later request for the other kind gets that wrong picture back. The header comment admits this. A leaderboard row asks for a pilot's head icon and for a boost's slot icon, so a shared key makes it show the wrong image. Heads and slot items should be cached apart, so each kind of item always gets its own icon.

Right now `IconForItem` takes `isSlotItem` and uses it only to pick between `loadupHead` and `loadupItem` before rendering. The cache check (`icons.ContainsKey(itemID)`), the store (`icons[itemID] = outputTex`) and the lookup in the else branch (`icons[itemID]`) all use the bare item ID and ignore that flag. So a cached entry says nothing about which kind of item it shows. A hit returns whatever was rendered first under that ID, even if it was rendered through the other load path.

An example with the leaderboard use. A row calls `IconForItem(entry.pilotKey, false, true)` and then `IconForItem(entry.boostKey, true, true)`. Suppose both keys are "x". Today the first call misses, loads "x" as a head, renders it and stores it under "x". The second call finds "x" in `icons`, skips rendering, and returns the head texture as the boost icon. With the change, the second call looks in a separate slot-item dictionary, misses, loads "x" through `loadupItem`, and caches that texture on its own. Each call then returns the picture it asked for, and later calls for either kind hit their own entry.

The code suggests two ways to do this. One is to build a composite string key, such as a prefix for slot items, and keep one dictionary. That changes what the public `icons` dictionary holds for slot items in a way that is easy to miss: an ID like "x" would quietly live under another key. It also mixes two kinds of entry in one map, which any code walking `icons` would have to untangle. The other is a second public dictionary, `slotIcons`, next to `icons`. I prefer that. `icons` keeps its name, its type and its meaning for heads. Slot items get their own map with the same keying by plain item ID, so nothing has to parse or build keys. The choice is made once, at the top of the method, as a local `cache`. The miss test, the store and the hit path all go through it, so the three sites cannot drift apart again.

Behaviour that does not involve the slot flag stays as it is. For heads, `cache` is `icons`, so every head request reads and writes exactly the same entries as today. The rendering block between the check and the store is untouched. That covers the saved and restored camera target and active render texture, the temporary 16-bit-depth texture, the mipmapped `ReadPixels`, and the "ICON_" name. `store = false` still returns a fresh texture without touching any dictionary. `forceNew` with `store` still replaces the entry, now in the dictionary that matches the item's kind. I update the comment above that return to say so, and rewrite the header comment, which would otherwise still claim that a head and a slot item with the same ID share an entry.

One visible difference: slot-item icons no longer land in `icons`. Any code that reads `icons[id]` directly to fetch a slot item's icon would now miss. The known callers go through `IconForItem` only, so probably nothing depends on that, but a search for other direct uses of `icons` is still worth doing. The texture name stays "ICON_" plus the ID for both kinds. Two live textures can therefore share a name. That only matters for debugging, and I leave it alone rather than change a string someone might match on.

Edge cases: an item ID that is both a head and a slot item now costs two renders instead of one. That is the point of the change. Memory grows by one texture per such ID. `forceNew` on a head no longer disturbs a cached slot icon with the same ID, and the reverse also holds. A null `itemID` throws from the dictionary just as before, since both maps are ordinary string-keyed dictionaries.

A test should request the same ID first as a head and then as a slot item. It should assert that the two returned textures are different objects, that `icons` and `slotIcons` each hold exactly one entry for that ID, and that a repeated request of either kind returns the cached object without rendering again. A second case should call with `forceNew` and `store` for the slot item and check that only the `slotIcons` entry changes while the head entry stays the same object.

@@ -1,14 +1,18 @@
 /*
  * Produces and caches item icon textures. Each icon is rendered through the scene's
  * HeadDisplayRenderer camera into a temporary square render texture, and the pixels are read back.
- * Entries are keyed by item ID alone, so a head and a slot item with the same ID share one entry.
+ * Head icons and slot item icons are cached in separate dictionaries, both keyed by item ID, so a
+ * head and a slot item with the same ID each get their own entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemIconCache
 {
+    // Icons of heads, keyed by item ID.
     public static Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
+    // Icons of slot items, keyed by item ID; kept apart from heads so equal IDs do not collide.
+    public static Dictionary<string, Texture2D> slotIcons = new Dictionary<string, Texture2D>();
     static HeadDisplayRenderer headRenderer;
 
     public static Texture2D IconForItem(string itemID, bool isSlotItem, bool store = true, bool forceNew = false, int size = 128)
@@ -16,7 +20,9 @@
         // Found and kept until destroyed; throws if no HeadDisplayRenderer exists in the scene.
         if (headRenderer == null) headRenderer = UnityEngine.Object.FindObjectOfType<HeadDisplayRenderer>();
 
-        if (forceNew || !icons.ContainsKey(itemID))
+        // Heads and slot items are looked up and stored in their own dictionary.
+        var cache = isSlotItem ? slotIcons : icons;
+        if (forceNew || !cache.ContainsKey(itemID))
         {
             headRenderer.activateHead(true);
             if (!isSlotItem)
@@ -51,13 +57,13 @@
             outputTex.name = "ICON_" + itemID;
 
             // With store false, a new texture is returned and the cache is left unchanged; with
-            // forceNew and store, the cached entry is replaced.
+            // forceNew and store, the cached entry in the dictionary for this kind of item is replaced.
             if (!store) return outputTex;
-            return icons[itemID] = outputTex;
+            return cache[itemID] = outputTex;
         }
         else
         {
-            return icons[itemID];
+            return cache[itemID];
         }
     }
 }
